GestioneWeb can lose track of which FTP site it should be talking to. ApriFtp remembers site, login, password and port only from the first call, so after a mistyped password followed by a correct one, a dropped link is reopened with the wrong one. The remembered access, and the connection used by Directory and File, should always follow the latest ApriFtp request, even a failed one. Calling ApriFtp while a link is open should end that session and start the requested one. If Close raises an error, callers should still receive it, but the object must remain reusable.

The heart of the problem is the block in ApriFtp guarded by IsInizialized. The first call stores Sito, Login, Password and Port, hands ftpSito and the MainClass reference to both helpers, and then sets the flag to true. Every later call finds the flag set and skips all of that. The only statement that lowers the flag again is the last one in Close, so a second ApriFtp without a Close in between never updates what the object remembers.

The stored values matter because they are what a reconnect uses. The header comment says that TestaConnessione reopens a dropped link with the stored credentials. DirectoryWebClass also calls MainClass.Close() and then MainClass.ApriFtp with MainClass.Sito, MainClass.Login, MainClass.Password and MainClass.Port. Both routes therefore inherit whatever the first call left behind, however many times the user has asked for something else since.

The simplest failing sequence needs no server switch at all. The first call passes login "utente", password "vecchia" and port 21, and the server refuses it. ApriFtp returns false, but Password is now "vecchia" and the flag is true. The second call passes the same login with password "nuova" and succeeds, yet Password still reads "vecchia". When the link drops, the reconnect presents "vecchia" again, is refused, and the failure appears only later, in some unrelated command.

With the storing done on every call, the same sequence ends with Password equal to "nuova", and the reconnect presents what actually worked. The port behaves the same way: a first request on 21 followed by one on 2121 leaves Port at 21 today, and at 2121 once the guard is gone. The site and the login follow the same rule, so the four values always describe a single request instead of a mixture.

I want failed requests to be stored too. That is already what happens on the first call, as the summary on ApriFtp says, and it lets a later operation retry a site that was briefly down. Storing only on success would change that first-call behaviour, and it would leave the object remembering an old target after the caller has clearly asked for a new one. The latest request is the rule that is easiest to state and to rely on.

Once storing and wiring happen unconditionally, IsInizialized has no job left. Its field and its property are both private, so no other class can depend on them. I could keep the flag and reset it at the start of ApriFtp, but a flag that is always false when it is read only obscures the code. Repeating the helper assignments costs nothing, because they simply set two references on each helper.

The second half of the problem is calling ApriFtp while a link is still up. Right now nothing at the top of the method looks at IsConnected. The FTP library probably refuses to change its settings or to connect again on a live connection, so the caller would get an exception or a false result while the old session stays open. Storing the new credentials in that state would make things worse, since the object would remember one site while talking to another.

So ApriFtp needs to end the open session before it does anything else. I do this for the same target as well as for a different one. Returning true early when the target matches is tempting, but IsConnected may not notice a link that the server has silently dropped, and a caller who asks to open expects a usable session. The cost is that a repeated call starts from a fresh session, so any state the old one held, such as a current directory, is lost.

There is a consequence worth accepting openly: if the new request then fails, the earlier session is already gone. I think that is right for an object that holds a single connection. Keeping the old link alive as a fallback would mean that Directory and File quietly work on a site the caller has just moved away from, which for uploads and deletions is the more dangerous outcome.

Close has its own weakness, and ApriFtp would inherit it if it reused that code as it stands. It calls ftpSito.Close(), then Dispose, then creates the replacement, then lowers the flag. If the first call throws, for instance because the server vanished without a goodbye, the other three steps are skipped. The broken connection stays in ftpSito, it is never disposed, and the flag remains true, so the stored credentials stay frozen as well.

I therefore move the teardown into a private ChiudiConnessione that both methods share. It keeps a local reference to the old connection, puts the new one in ftpSito first, and only then closes the old one, with Dispose in a finally block. Whatever the old link does, the object ends up holding a clean connection. The public Close still lets the error through, because its callers may be counting on seeing it, and it still does nothing when there is no open link.

ApriFtp treats that same error differently. Its summary promises false rather than an exception when connecting fails, and a problem in saying goodbye to the previous server says nothing about the new one. So it swallows the error around ChiudiConnessione and carries on with the replacement, which is already in place by then. The catch sits only around the teardown and hides nothing about the new connection.

The helpers need a little care because they hold their own reference to the connection. After ChiudiConnessione they still point at the disposed object, which is also how things stand after a Close today. The unconditional wiring in ApriFtp fixes this on the next open, and the reconnect path goes through ApriFtp too. I still have to check that no helper method touches its ftpSito before calling TestaConnessione, though the existing arrangement already depends on that.

A test can pin the core behaviour without a working server: call ApriFtp twice against a port where nothing listens, with different logins, passwords and ports, and assert that both calls return false and that the properties hold the second set. With a real test server, I would open one session, call ApriFtp again with another account without closing, and assert true and that Directory works under the new account. A third case should cut the link from the server side and confirm that the reconnect uses the latest password. If Close can be made to throw there, the test should also check that a following ApriFtp succeeds.

@@ -1,8 +1,9 @@
 /*
  * Holds one FTP connection and the credentials used to reopen it, and shares that connection with
  * the directory and file helpers exposed by Directory and File. ApriFtp must run first: it
- * connects, stores the credentials and wires both helpers to this object. Later operations call
- * TestaConnessione, which reconnects with the stored credentials when the link has dropped.
+ * connects, stores the credentials and wires both helpers to this object, every time it is called.
+ * Later operations call TestaConnessione, which reconnects with the stored credentials, normally
+ * those of the latest ApriFtp, when the link has dropped.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -21,7 +22,6 @@
 		private string _Login;
 		private string _Password;
 		private int _Port;
-		private bool _IsInizialized = false;
 		private DirectoryWebClass _Directory = new DirectoryWebClass();
 		private FileWebClass _File = new FileWebClass();
 
@@ -32,11 +32,25 @@
 
 		/// <summary>
 		/// Returns false instead of throwing when Connect fails, but the credentials are still
-		/// stored and the helpers wired on the first call.
+		/// stored and the helpers wired on every call. A link that is still open is closed first,
+		/// even when it points to the same site, so the caller always gets a fresh session.
 		/// </summary>
 		public bool ApriFtp(string Sito, string Login, string Password, int Port = 21)
 		{
 			bool returnValue = false;
+
+			// The settings below belong to the next link, so a live one is closed before they change.
+			if(ftpSito.IsConnected)
+			{
+				try
+				{
+					ChiudiConnessione();
+				}
+				catch
+				{
+					// The old link is already replaced: an error while closing it must not stop the new one.
+				}
+			}
 
 			ftpSito.LicenseOwner = "LICENSE_OWNER";
 			ftpSito.LicenseKey = "LICENSE_KEY";
@@ -80,21 +94,18 @@
 
 
 			//Setto le variabili di classe che sono utilizzate successivamente.
-			if(!(IsInizialized))
-			{
-				this.Sito = Sito;
-				this.Login = Login;
-				this.Password = Password;
-				this.Port = Port;
-
-				_Directory.ftpSito = ftpSito;
-				_Directory.MainClass = this;
-
-				_File.ftpSito = ftpSito;
-				_File.MainClass = this;
-
-				IsInizialized = true;
-			}
+			// Failed calls store them too, so a reconnect always targets the latest request.
+			this.Sito = Sito;
+			this.Login = Login;
+			this.Password = Password;
+			this.Port = Port;
+
+			// ftpSito may have been replaced since the last call, so the helpers are always wired again.
+			_Directory.ftpSito = ftpSito;
+			_Directory.MainClass = this;
+
+			_File.ftpSito = ftpSito;
+			_File.MainClass = this;
 
 			return returnValue;
 		}
@@ -112,18 +123,34 @@
 		}
 
 		/// <summary>
-		/// Dispose runs only when connected, and a new connection takes the disposed one's place.
-		/// IsInizialized is reset so the next ApriFtp stores credentials again and wires the helpers.
+		/// Does nothing when the link is already down. The stored credentials are kept, so
+		/// TestaConnessione can still reopen the connection afterwards.
 		/// </summary>
 		public void Close()
 		{
 			if(ftpSito.IsConnected)
 			{
-				ftpSito.Close();
-				ftpSito.Dispose();
-				ftpSito = new EnterpriseDT.Net.Ftp.ExFTPConnection();
-			}
-			IsInizialized = false;
+				ChiudiConnessione();
+			}
+		}
+
+		/// <summary>
+		/// A new connection takes the old one's place before the old one is closed, so an error
+		/// raised while closing reaches the caller but never leaves a broken link in use.
+		/// The helpers keep the old connection until the next ApriFtp wires them again.
+		/// </summary>
+		private void ChiudiConnessione()
+		{
+			EnterpriseDT.Net.Ftp.ExFTPConnection vecchioFtp = ftpSito;
+			ftpSito = new EnterpriseDT.Net.Ftp.ExFTPConnection();
+			try
+			{
+				vecchioFtp.Close();
+			}
+			finally
+			{
+				vecchioFtp.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -225,23 +252,6 @@
 			}
 		}
 
-		private bool IsInizialized
-		{
-			get
-			{
-				return _IsInizialized;
-			}
-
-			set
-			{
-				if(value != _IsInizialized)
-				{
-					_IsInizialized = value;
-				}
-			}
-		}
-
-
 		/// <summary>
 		/// Before the first ApriFtp this helper has no MainClass, so its methods cannot run yet.
 		/// </summary>
